When part of the sales dashboard fails to load, the user gets a box holding only the raw exception text, so nobody can tell whether the chart, the thermometer, the bank balances or something else broke. Each failure message should say, in Portuguese, what the dashboard was trying to do, and still include the original error text. A failed load should also not keep the shared database connection open while the box is on screen. A failed bank or cash register balance load must not leave a half-filled list, and the bank total must not keep its old figure.

Five catch blocks on this form end in a bare MessageBox.Show of the exception's Message. That text comes from whatever threw, usually SQL Server or a conversion, and carries no trace of which part of the dashboard was being loaded. Because the load runs many steps in a row, the same wording can come from several of them, and the person reading it can only guess. I want every one of those boxes to open with a sentence naming the action that failed, followed by the original text.

executaAsync is the least helpful of the five. It wraps buscaEmpresa, the connection check, the grid loaders, the chart, the warning cards and the thermometer in a single try, so anything that escapes a step lands in one catch that no longer knows where it came from. I keep a local string, etapa, and set it just before each stage. The catch then uses whatever value was current when the exception arrived. The awaits do not disturb this, since the variable belongs to this one call and the stages run in sequence.

The alternative is a try/catch around every step, perhaps inside ExecutarEtapaLeveAsync. That would also let later steps continue after a failure, which is a different behaviour: today an exception that reaches executaAsync ends the load. I leave that as it is, because several boxes in a row for one dead server would be worse than one clear box. Tracking the stage gives the missing information without altering the flow.

Take a conversion failure in the thermometer step with the message "Input string was not in a correct format." Under the present lines the box shows exactly that sentence. Under the new ones it shows "Não foi possível atualizar o termômetro de vendas.", a blank line, and then the same sentence. If instead comando.Connection = conn.conectar() throws, the first line reads "Não foi possível conectar ao banco de dados.", so a connection problem is no longer confused with a bad figure.

The connection matters too. buscaSaldoCaixa already calls conn.desconectar() in its catch before the message, but the chart, the bank balances and executaAsync do not. The box is modal, so a connection left open by a failed query stays open until someone clicks OK. I put both actions in one small method, mostraFalhaPainel, which disconnects first and shows the text second. Calling desconectar on a connection that may not be open is already what buscaSaldoCaixa does when its own connection attempt fails, so I rely on the same tolerance.

The bank balances have a second fault. The grid is cleared at the start, but txbTotalConta is assigned only after the rows are read. Suppose it shows 12.500,00 and a refresh fails on the query: today the grid is empty while the total still says 12.500,00. Setting the total to 0,00 beside the grid reset makes them agree. If the failure comes midway, after two accounts have been added, those two rows would sit above a zero total, so the catch clears the grid as well. The comment describing the old total as surviving has to change with it. The cash register catch gets the same clearing, because rows added before a failure there are not removed either.

Callers need no adjustment. buscaSaldoBancario is also called from other parts of the program, and its signature stays the same and it still handles its own exceptions; those callers simply get the clearer message and the zeroed total. Its success path is untouched, including the fact that it does not disconnect after filling the total, since I have not checked whether anything depends on that.

A test should pin the bank case: with a previous total in place and a query that fails, the grid ends empty and the total reads 0,00. Another should make the thermometer stage throw and check that the text names the thermometer and still contains the exception's message. Both probably need a way to stand in for the message box and the connection, so a manual run against an unreachable server is the realistic first check.

@@ -265,7 +265,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message);
+                mostraFalhaPainel("abrir o painel", ee);
             }
             finally
             {
@@ -291,28 +291,36 @@
         /// </summary>
         private async Task executaAsync()
         {
+            // Names the stage in progress, so the catch can tell the user which one failed.
+            string etapa = "identificar a empresa do painel";
+
             try
             {
                 buscaEmpresa();
 
                 // comando gets the connection returned by conectar, and desconectar is called
                 // right after, so each loader that follows opens its own connection.
+                etapa = "conectar ao banco de dados";
                 comando.Connection = conn.conectar();
 
                 conn.desconectar();
 
+                etapa = "carregar os quadros de vendas e finanças";
                 await AtualizaPainelLeveAsync();
 
+                etapa = "desenhar o gráfico de vendas";
                 await ExecutarEtapaLeveAsync(() =>
                 {
                     geraGraficoVendas();
                 });
 
+                etapa = "montar os avisos";
                 await ExecutarEtapaLeveAsync(() =>
                 {
                     buscaCardAvisos();
                 });
 
+                etapa = "atualizar o termômetro de vendas";
                 await ExecutarEtapaLeveAsync(() =>
                 {
                     buscaDadosTermometro();
@@ -320,8 +328,20 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message);
-            }
+                mostraFalhaPainel(etapa, ee);
+            }
+        }
+
+        /// <summary>
+        /// Shows which action failed, followed by the original error text. The action is written
+        /// as an infinitive phrase, such as "desenhar o gráfico de vendas".
+        /// </summary>
+        private void mostraFalhaPainel(string etapa, Exception erro)
+        {
+            // The message box is modal, so the shared connection is released before it opens.
+            conn.desconectar();
+
+            MessageBox.Show($"Não foi possível {etapa}." + Environment.NewLine + Environment.NewLine + erro.Message);
         }
 
         /// <summary>
@@ -496,9 +516,9 @@
             }
             catch (Exception ex)
             {
-                // The connection is also released on failure before the message is shown.
-                conn.desconectar();
-                MessageBox.Show(ex.Message);
+                // Rows added before the failure are dropped, so no partial list is left behind.
+                dgvSaldoCaixas.Rows.Clear();
+                mostraFalhaPainel("carregar o saldo dos caixas abertos", ex);
             }
         }
         /// <summary>
@@ -688,7 +708,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message);
+                mostraFalhaPainel("desenhar o gráfico de vendas", ee);
             }
         }
 
@@ -785,6 +805,7 @@
         {
             dgvBancos.Rows.Clear();
             dgvBancos.Refresh();
+            txbTotalConta.Text = "0,00";
 
             try
             {
@@ -814,14 +835,16 @@
                         dgvBancos.ClearSelection();
                     }
                 }
-                // If the account query fails, the catch skips this line and txbTotalConta keeps
-                // its previous text.
+                // If the account query fails, this line is skipped and txbTotalConta keeps the
+                // 0,00 set at the start.
                 txbTotalConta.Text = dgvBancos.Rows.Cast<DataGridViewRow>()
                 .Sum(i => Convert.ToDecimal(i.Cells[2].Value ?? 0)).ToString("N2");
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message);
+                // Accounts added before the failure are dropped, so the grid matches the total.
+                dgvBancos.Rows.Clear();
+                mostraFalhaPainel("carregar o saldo das contas bancárias", ee);
             }
         }
 
